When a spinner runs out of stamina and is hit, it gets launched and the game drops into slow motion. Nothing remembers that this already happened. Every later hit on the empty spinner, including each frame of sustained contact, launches it again and restarts the slow motion.

The knocked-out spinner also keeps behaving as if it were still spinning. On the stage it still drives itself, tilts, reports distance, and shows its trail and sound. Both the player and the AI can still trigger spin attacks with it.

The knockout should happen once and then stick.

Today the knockout lives entirely inside OnDamage. The condition is `_currentStamina <= 0 && !_isAction`. When it holds, the spinner gets an upward impulse of `attackedForce * 100`, clamped to 25..50, and `_myTimeCtrl.ChangeTimeScale(1.0f/30, 2.0f, 2.0f)` is called. A critical effect is also spawned. Nothing records that this happened.

Update clamps stamina to 0 every frame and nothing raises it again. So once a spinner is empty, every hit it takes afterwards satisfies the same condition. OnCollisionStay calls OnDamage every frame two units touch, which makes this worse. A spinner that drops back onto the other top gets relaunched and the slow motion restarts frame after frame.

Here is an example. An empty spinner with defence 150 sits in contact with an attacker of power 100. The frame has deltaTime 0.02 at timeScale 2. The per-frame contact damage is 100 * 2 * 0.02 * 2 / 100 = 0.08, and attackedForce is 0.08 / 1.5 ≈ 0.053. Times 100 that is 5.3, which the clamp raises to 25. Under the present lines that is a full 25-strength launch plus another ChangeTimeScale call, and the same thing repeats on the next frame.

Under the new rule the first qualifying hit still launches and slows time exactly as now. For instance, power 3.75 against defence 150 gives attackedForce 2.5, clamped down to a launch strength of 50. Every later hit takes the else branch and gets ordinary knockback. For the contact-damage frame above that is `(Vector3.zero + Vector3.zero) * 0.053`, which is no push at all.

I want a single public flag, `_isKnockedOut`, that is set inside that branch and tested in its condition. It is public so other components, for example the AI or the gauge, can probably read it later without extra plumbing. I could have tried to detect a repeat launch by looking at the current time scale instead. That would couple this class to TimeCtrl's internal state and would break if two spinners are knocked out close together, so an explicit state on the spinner is cleaner. At the moment of knockout I also set `_currentStamina` to 0 before calling CalcStaminaRatio. OnDamage can push stamina below zero and the clamp only runs in the next Update, so without this the reported ratio could come out slightly negative. CalcStaminaRatio is otherwise only called from the stage drive, so without this call the GameCtrl would keep the last non-zero ratio.

The second half is behaviour after the knockout. The stage-drive block in OnCollisionStay runs whenever `Time.timeScale > 1`. Its force is clamped with `Mathf.Clamp(force, 1, force)`, so even at zero stamina the top keeps being pushed around the stage origin, keeps getting its pivot tilted to the surface, and keeps adding to the player's `_moveDistance`. Adding `!_isKnockedOut` to that condition stops all of it at once, which is what a dead top should do. The capacity refill in Update I leave alone. The gauge reads it, and refusing the attack is enough.

The trail and sound come back on whenever the spinner touches the stage. After a launch the top will land, so they would restart. The stage branch therefore stops them instead when the spinner is knocked out. The non-stage branch already has the same stop-and-mute code inline, so I move that into a private StopSpinEffects helper. It is used in both places and at the moment of knockout, so all three share one definition and cannot drift apart.

OnSpinAttack already returns early when capacity is short. Adding `_isKnockedOut` to that guard is enough, because EnemyAI only calls OnSpinAttack after checking `_isAction`, and UnitGaugeCtrl only compares capacity to `_attackCost`. Both keep compiling and keep the same behaviour for live spinners. No boost can be pending at knockout time, because the knockout branch requires `!_isAction`, so there is no FinishAttack interplay to worry about. I update the doc comment on OnSpinAttack and the comment above the knockout branch so they describe the one-time behaviour.

Outgoing damage from a knocked-out spinner in OnCollisionEnter and OnCollisionStay stays as it is. After the launch it rarely touches the other unit anyway, and changing scoring is a separate decision. The "launch at zero stamina" condition also still respects `_isAction`. A spinner that empties during a spin attack is only knocked out by the first hit after the boost ends, exactly as today.

A test should pin down four things. A second OnDamage call on an empty spinner applies only ordinary knockback and does not call ChangeTimeScale again. OnSpinAttack leaves `_isAction` false and capacity unchanged once `_isKnockedOut` is set, even with full capacity. Stage contact after knockout applies no drive force and leaves the trail stopped and the audio muted. The reported stamina ratio at knockout is exactly 0.

@@ -37,6 +37,11 @@
     public Transform _spinAxis;
     public float _attackCost = 30f;
     public bool _isAction = false;
+    /// <summary>
+    /// Set once the spinner has been launched with no stamina left. A knocked out spinner no
+    /// longer drives itself, cannot spin attack and is not launched again by later hits.
+    /// </summary>
+    public bool _isKnockedOut = false;
 
     private TimeCtrl _myTimeCtrl;
     private ParticleSystem _myTrailParticle;
@@ -145,7 +150,7 @@
 
 		if(col.gameObject.tag.Contains("Stage")){
 
-            if (Time.timeScale > 1)
+            if (Time.timeScale > 1 && !_isKnockedOut)
             {
                 // The drive force is move speed times the attack rate times (distance to the stage
                 // origin + 2) times the stamina ratio, floored at 1. With speed 10, distance 3 and
@@ -168,27 +173,29 @@
                 CalcStaminaRatio();
             }
 
-            if (!_myTrailParticle.isPlaying)
-            {
-                _myTrailParticle.Play();
-            }
-            if (_myAudioSource.mute)
-            {
-                _myAudioSource.mute = false;
+            if (_isKnockedOut)
+            {
+                // A knocked out spinner has stopped spinning, so the stage no longer brings back
+                // its trail and sound.
+                StopSpinEffects();
+            }
+            else
+            {
+                if (!_myTrailParticle.isPlaying)
+                {
+                    _myTrailParticle.Play();
+                }
+                if (_myAudioSource.mute)
+                {
+                    _myAudioSource.mute = false;
+                }
             }
         }
         else
         {
             // Staying in contact with anything not tagged Stage, including another unit, turns the
             // trail and sound off.
-            if (_myTrailParticle.isPlaying)
-            {
-                _myTrailParticle.Stop();
-            }
-            if (!_myAudioSource.mute)
-            {
-                _myAudioSource.mute = true;
-            }
+            StopSpinEffects();
         }
 
         if (col.gameObject.tag.Contains("Unit"))
@@ -228,12 +235,13 @@
     }
 
     /// <summary>
-    /// An attack needs at least _attackCost capacity. Cancelling the pending FinishAttack makes the
-    /// boost last a full period from the latest call.
+    /// An attack needs at least _attackCost capacity and is refused once the spinner is knocked
+    /// out. Cancelling the pending FinishAttack makes the boost last a full period from the latest
+    /// call.
     /// </summary>
     public void OnSpinAttack()
     {
-        if (_mySpinnerStats._currentCapacity < _attackCost)
+        if (_isKnockedOut || _mySpinnerStats._currentCapacity < _attackCost)
         {
             return;
         }
@@ -259,6 +267,18 @@
         _myRigidbody.mass = 1.1f;
     }
 
+    private void StopSpinEffects()
+    {
+        if (_myTrailParticle.isPlaying)
+        {
+            _myTrailParticle.Stop();
+        }
+        if (!_myAudioSource.mute)
+        {
+            _myAudioSource.mute = true;
+        }
+    }
+
     /// <summary>
     /// Scores are added only for the player's spinner and only when a GameCtrl exists.
     /// </summary>
@@ -292,11 +312,15 @@
         // percent of that result. Power 3.75 against defence 150 gives 2.5 and a loss of 0.75.
         float attackedForce = power / ((_mySpinnerStats._defence / 100.0f) * _defenceRate);
         _mySpinnerStats._currentStamina -= attackedForce * 0.3f;
-        // At zero stamina outside a spin attack, the spinner is launched upward with 100 times the
-        // hit, clamped to 25..50. Time then slows to 1/30 for about two real seconds before
-        // returning to 2.
-        if (_mySpinnerStats._currentStamina <= 0 && !_isAction)
-        {
+        // At zero stamina outside a spin attack, the first such hit knocks the spinner out: it is
+        // launched upward with 100 times the hit, clamped to 25..50, and time slows to 1/30 for
+        // about two real seconds before returning to 2. Later hits only apply normal knockback.
+        if (_mySpinnerStats._currentStamina <= 0 && !_isAction && !_isKnockedOut)
+        {
+            _isKnockedOut = true;
+            _mySpinnerStats._currentStamina = 0;
+            CalcStaminaRatio();
+            StopSpinEffects();
             float damageForce = attackedForce * 100;
             damageForce = Mathf.Clamp(damageForce, 25, 50);
             _myRigidbody.AddForce((moveSpeed + attackedVector + Vector3.up) * damageForce, ForceMode.Impulse);
